A device script with one bad line kills the whole run. `move 10` with a missing coordinate, `click 5 5 4`, `key Ente` or `frames ten` throws out of `Device.Execute`, and so does anything that is not a plain number. Some bad lines do harm instead of failing: `wait Infinity` never returns, `size 1e12 1` hands a nonsense resolution to the screen, and `key 8` quietly presses whatever key has that number. A line that cannot be read should run nothing and be reported, and the run should go on. Well-formed lines must behave exactly as today.

`Execute` splits a line into a command word and space-separated arguments, then indexes `args` and converts the pieces directly inside each `case`. Nothing checks how many arguments there are. `move 10` reaches `args[1]` on a one-element array and throws `IndexOutOfRangeException`. `down` with no button does the same at `args[0]`. Conversion failures throw as well: `F` is `float.Parse`, `frames` uses `int.Parse`, `Parse` is `Enum.Parse`, and `Button` falls through to `int.Parse`. Any of these escapes `Execute`. The program feeds lines from its loop (`if (!Device.Execute(line)) break;`), so a single typo probably ends the session instead of being skipped like an unknown command, which only prints "unknown command: ...".

Other lines parse successfully but still misbehave. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". `wait Infinity` sets `end` to infinity, and the loop `while (Time.time < end && !Application.quitRequested)` then only stops on quit. `move NaN 0` sets a NaN mouse position. `size` casts `F` straight to int, so `size 0 0`, negative sizes and huge values such as `1e12` (which the unchecked cast turns into garbage) all go to `Screen.SetResolution`.

The button and key parsers are too lenient for what the header promises. The header says B is left, right or middle "(or 0, 1, 2)". `Button` takes any integer, so `click 5 5 7` presses button 7. The header says NAME is a KeyCode name. `Enum.Parse` also accepts numbers and comma lists, so `key 8` becomes whatever `KeyCode` has value 8, and an undefined number becomes an undefined `KeyCode`.

I don't want to wrap the whole switch in a broad `try/catch (Exception)`. The frames that `Engine.RunFrame` runs execute game code, and a test that hits a real exception there must still see it fail. A broad catch would turn genuine failures into a printed line and a passing run. Line-reading problems need to be told apart from everything else, so I give them their own exception type, a private nested `BadLine`. Only the parsing helpers throw it, and `Execute` catches only that type. The message lives in the exception, and `Execute` prints it once in a fixed form: "bad line: " + the line + " (" + reason + ")". This matches how unknown commands are already reported on `Output`.

To catch `BadLine` cleanly I split `Execute`. The trimming and the blank/comment check stay in `Execute`. The splitting and the switch move into a private `Run(string line)` that keeps the same indentation. `Execute` calls `Run` inside a try. On `BadLine` it writes the report and then returns `!Application.quitRequested`, as a normal line does. `quit` still returns false through `Run`. Unknown commands still print the same text from the `default` case. The public signature of `Execute` does not change.

Arity is checked by a small `Need(cmd, args, count)` at the start of each case that indexes `args`. It throws, for example, "move needs 2 arguments". `click` needs two, and its optional third button is still read only when present. `down`, `up`, `scroll`, `frames` and `wait` need one, and `size` needs two. `key`, `hold` and `release` use `rest`, so their emptiness check belongs in `Parse`. `type` and `press` accept an empty rest, as they do now. `press` with nothing after it already reports "no active object".

The helpers become strict but still read every well-formed value as before. `F` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` applies by default, with the invariant culture. It also rejects NaN and infinities. `Button` maps "left", "right", "middle", "0", "1" and "2" and rejects everything else. `Parse` requires a name starting with a letter (every KeyCode name does, for example Alpha1 or Keypad0), a successful case-insensitive `Enum.TryParse`, and a value `Enum.IsDefined` recognises. Two new helpers handle integers. `Count` reads `frames` with `int.TryParse` in the invariant culture and requires a value of zero or more. `Pixels` reads a size through `F` and requires at least 1 and below `int.MaxValue` before the truncating cast. Fractional sizes of 1 or more therefore keep their current behaviour.

Ordering matters: a rejected line must have no side effects. In every case, the calls that can throw (`Need`, `F`, `Button`, `Parse`, `Count`, `Pixels`) appear as arguments, or as statements placed before the first `Input.Set...` or `Engine.RunFrame`. C# evaluates all arguments before the call. So `click 100 200 7` rejects the button before `Click` moves the mouse. `hold Ente` is rejected before `Input.SetKey` is reached, so no key is left stuck down and no frame runs.

Two examples. `move 10` today throws `IndexOutOfRangeException` from `args[1]` and probably stops the run. With the change, `Output` gets "bad line: move 10 (move needs 2 arguments)", no frame runs, `Execute` returns true, and the next line is processed. `wait Infinity` today runs frames until quit. With the change, it prints "bad line: wait Infinity ('Infinity' is not a number)" and returns at once. Valid lines behave as before: `scroll -200` still sets scroll to -200 and runs one frame, and `size 1920 1080` still calls `SetResolution(1920, 1080, false)` and runs two frames. Both forms appear in existing tests.

Callers that use `Device.Key`, `Click`, `Move`, `Press`, `ScreenPoint` or `Wait` directly never go through the parsing helpers, so nothing changes for them. Some inputs used to be accepted and are now refused: button numbers other than 0 to 2, numeric or undefined key names, NaN or infinite numbers, non-positive or overflowing sizes, and negative frame counts. Each of these either contradicts the documented grammar or did something unintended, and each now produces a report instead of an action. The class summary and the `Execute` summary both get a sentence saying that such a line is reported and skipped, since the current comments describe nothing of the sort.

A test should check each kind of rejection: a missing argument, a non-number, an infinite wait, a button of 3, an unknown key, and a negative frame count. For each, `Execute` should return true, and `Output` should receive exactly one "bad line: ..." message. Run a known-good line afterwards to confirm no input state leaked. A hold test should show that `hold Ente` leaves every key up. Another test should confirm that an exception thrown by game code during a frame still propagates out of `Execute`.

@@ -11,35 +11,46 @@
 ///   scroll STEPS | press PATH | size W H | frames N | wait SECONDS | dump | quit
 /// Coordinates are screen pixels from the bottom-left; B is left, right or middle (or 0, 1, 2);
 /// NAME is a KeyCode name. Each command runs the frames it needs (a click: down and up in two frames).
+/// A line with a missing or unreadable argument runs nothing; it is reported on Output and skipped.
 /// </summary>
 public static class Device
 {
     public static TextWriter Output = Console.Out;
 
-    /// <summary>Runs one line; false when the line is "quit".</summary>
+    /// <summary>
+    /// Runs one line; false when the line is "quit". A line whose arguments cannot be read runs
+    /// nothing: it is reported on Output and the run goes on.
+    /// </summary>
     public static bool Execute(string line)
     {
         line = line.Trim();
         if (line.Length == 0 || line.StartsWith("#")) return true;
+        try { return Run(line); }
+        catch (BadLine e) { Output.WriteLine("bad line: " + line + " (" + e.Message + ")"); }
+        return !Application.quitRequested;
+    }
+
+    static bool Run(string line)
+    {
         int space = line.IndexOf(' ');
         string cmd = space < 0 ? line : line.Substring(0, space);
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
         string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (cmd)
         {
-            case "move": Move(F(args[0]), F(args[1])); break;
-            case "down": Input.SetMouseButton(Button(args[0]), true); Engine.RunFrame(); break;
-            case "up": Input.SetMouseButton(Button(args[0]), false); Engine.RunFrame(); break;
-            case "click": Click(F(args[0]), F(args[1]), args.Length > 2 ? Button(args[2]) : 0); break;
+            case "move": Need(cmd, args, 2); Move(F(args[0]), F(args[1])); break;
+            case "down": Need(cmd, args, 1); Input.SetMouseButton(Button(args[0]), true); Engine.RunFrame(); break;
+            case "up": Need(cmd, args, 1); Input.SetMouseButton(Button(args[0]), false); Engine.RunFrame(); break;
+            case "click": Need(cmd, args, 2); Click(F(args[0]), F(args[1]), args.Length > 2 ? Button(args[2]) : 0); break;
             case "key": Key(Parse(rest)); break;
             case "hold": Input.SetKey(Parse(rest), true); Engine.RunFrame(); break;
             case "release": Input.SetKey(Parse(rest), false); Engine.RunFrame(); break;
             case "type": Input.AddText(rest); Engine.RunFrame(); break;
-            case "scroll": Input.SetScroll(F(args[0])); Engine.RunFrame(); break;
+            case "scroll": Need(cmd, args, 1); Input.SetScroll(F(args[0])); Engine.RunFrame(); break;
             case "press": Press(rest); break;
-            case "size": Screen.SetResolution((int)F(args[0]), (int)F(args[1]), false); Engine.RunFrames(2); break;
-            case "frames": Engine.RunFrames(int.Parse(args[0])); break;
-            case "wait": Wait(F(args[0])); break;
+            case "size": Need(cmd, args, 2); Screen.SetResolution(Pixels(args[0]), Pixels(args[1]), false); Engine.RunFrames(2); break;
+            case "frames": Need(cmd, args, 1); Engine.RunFrames(Count(args[0])); break;
+            case "wait": Need(cmd, args, 1); Wait(F(args[0])); break;
             case "dump": Engine.Dump(Output); break;
             case "quit": return false;
             default: Output.WriteLine("unknown command: " + line); break;
@@ -110,7 +121,50 @@
     }
 
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
-    static KeyCode Parse(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
-    static int Button(string b) => b switch { "left" => 0, "right" => 1, "middle" => 2, _ => int.Parse(b) };
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static KeyCode Parse(string name)
+    {
+        if (name.Length == 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out KeyCode key)
+            || !Enum.IsDefined(typeof(KeyCode), key))
+            throw new BadLine("no key named '" + name + "'");
+        return key;
+    }
+
+    static int Button(string b) => b switch
+    {
+        "left" => 0, "right" => 1, "middle" => 2, "0" => 0, "1" => 1, "2" => 2,
+        _ => throw new BadLine("no mouse button '" + b + "'"),
+    };
+
+    static float F(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+            || float.IsNaN(v) || float.IsInfinity(v))
+            throw new BadLine("'" + s + "' is not a number");
+        return v;
+    }
+
+    static int Pixels(string s)
+    {
+        float v = F(s);
+        if (v < 1 || v >= int.MaxValue) throw new BadLine("'" + s + "' is not a size in pixels");
+        return (int)v;
+    }
+
+    static int Count(string s)
+    {
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 0)
+            throw new BadLine("'" + s + "' is not a frame count");
+        return n;
+    }
+
+    static void Need(string cmd, string[] args, int count)
+    {
+        if (args.Length < count) throw new BadLine(cmd + " needs " + count + (count == 1 ? " argument" : " arguments"));
+    }
+
+    /// <summary>A device line that cannot be read: a missing or malformed argument.</summary>
+    class BadLine : Exception
+    {
+        public BadLine(string message) : base(message) { }
+    }
 }
